Several places in the challenge screen decide whether a slot's challenge is both completed and still active. Each one spells the check out by hand as two long indexed lookups into the active challenge list. These places are the panel drop, the experience payout and both passes of the check-mark animation. The rule is the same everywhere, but a future change to what counts as finished would have to touch every copy and keep them identical. I want the rule stated once and used in all these places. Behaviour should stay the same: the same slots animate and the same experience is paid.

Right now the rule "this slot's challenge is finished" appears as `GameConstants.Challenges.ActiveChallenges[i].Completed && GameConstants.Challenges.ActiveChallenges[i].Active` in four places. It is in the loop of `DropFinishedPanelsFromUpward`, where it decides which panels pulse, get dust and move to sorting order 2. It is in `AddExpForFinishedChallenges`, where it decides which Score values go into `expCount`. It is in both loops of `AnimateCheckbox`: the first shows and pulses the check mark, and the second schedules it to vanish. The copies differ only in the loop variable, plus a stray double space in two of them. That makes them hard to compare by eye, and it is easy to "fix" one and forget another.

My plan is a small static predicate, `IsFinishedSlot(int index)`, placed after `OnEnableCanvas`. It reads the challenge at that index once and returns `Completed && Active`. It has a short summary saying that finished slots get the check mark, drop into place and pay out their Score. Each of the four conditions then becomes `IsFinishedSlot(loop)`, `IsFinishedSlot(j)` or `IsFinishedSlot(k)`.

The code hints at another approach. `DropFinishedPanelsFromUpward` already fills a `completedPanels` array next to its check, so I could build one bool array of finished slots and share it. I don't want that. The checks run at different moments. `AnimateCheckbox` re-tests the slots only after a `WaitForSeconds(checkboxPulsationTime)` and a further frame. `AddExpForFinishedChallenges` hands off to `SetNewActiveChallenges`, which probably swaps in new challenges. A shared snapshot could go stale and alter which slots get their check mark hidden. The predicate reads the list when it is called, exactly as the inline expressions do today, so timing behaviour does not change. I leave the `completedPanels` local alone. It is outside the rule I am consolidating.

In `AddExpForFinishedChallenges` one line goes away entirely. Inside the branch, `Completed = true` is assigned to a challenge that can only be there because `Completed` is already true. It is a self-assignment and does nothing, assuming `Completed` is a plain field or auto-property, which the rest of the code treats it as. The clamp `Collected = Quantity` and the `expCount += Score` accumulation stay exactly as they are. The method's summary ("Adds up Score over completed, active slots") remains accurate.

In the helper I read the element into a local once instead of indexing twice. This only reads, so it is safe whatever the element type is. The places that write back, such as the `Collected` assignment, keep going through the indexer as before. I don't introduce locals there.

Example one. Slot 0 is Completed and Active with Score 10, and slot 1 is Completed but not Active with Score 25. Today slot 0 pulses, gets dust, gets sorting order 2, shows and then hides its check mark, and `expCount` ends at 10. Slot 1 does none of that. Under the helper, `IsFinishedSlot(0)` is true and `IsFinishedSlot(1)` is false, so the result is again one drop, one check mark and 10 experience. Example two. A slot is Active but not Completed, for example Collected 3 of Quantity 5. It fails both the old expression and the new predicate, so it never animates and pays nothing.

Edge cases are unchanged. The predicate indexes the list exactly where the old expressions did. Each loop runs `i < ActiveChallenges.Count`, so there is no new out-of-range risk. I keep the helper static and private to the class. Nothing outside uses these private methods, and `HaveToDoOnStartAfterAllAnims`, the entry point used by the reward flow, is not touched. No public name or stored value changes.

A test should cover the four combinations of Completed and Active. Only (true, true) should count toward `expCount` and trigger the drop and check mark. A slot with Collected above Quantity that is finished should still be clamped to Quantity before its Score is added. For example, scores of 10 and 25 on two finished, active slots should still add 35 experience.

@@ -83,6 +83,15 @@
     }
 
     /// <summary>
+    /// A slot is finished when its challenge is both completed and still active. Only finished
+    /// slots get the check mark, drop into place and pay out their Score as experience.
+    /// </summary>
+    static bool IsFinishedSlot(int index) {
+        var challenge = GameConstants.Challenges.ActiveChallenges[index];
+        return challenge.Completed && challenge.Active;
+    }
+
+    /// <summary>
     /// Completed, active panels get sortingOrder 2 and the rest get 1, so the dropping panels draw
     /// on top.
     /// </summary>
@@ -98,7 +107,7 @@
         //set to droped order
         for (int loop = 0; loop < GameConstants.Challenges.ActiveChallenges.Count; loop++) {
             completedPanels[loop] = GameConstants.Challenges.ActiveChallenges[loop].Completed;
-            if (GameConstants.Challenges.ActiveChallenges[loop].Completed && GameConstants.Challenges.ActiveChallenges[loop].Active) {
+            if (IsFinishedSlot(loop)) {
                 //Pulsation
 
                 panels[loop].transform.Pulsate(0f, resultAngle, dropTime, pulseCount: 1);
@@ -241,9 +250,8 @@
         int expCount = 0;
 
         for (int j = 0; j < GameConstants.Challenges.ActiveChallenges.Count; ++j) {
-            if (GameConstants.Challenges.ActiveChallenges[j].Completed  && GameConstants.Challenges.ActiveChallenges[j].Active) {
+            if (IsFinishedSlot(j)) {
                 GameConstants.Challenges.ActiveChallenges[j].Collected = GameConstants.Challenges.ActiveChallenges[j].Quantity;
-                GameConstants.Challenges.ActiveChallenges[j].Completed = true;
                 expCount += GameConstants.Challenges.ActiveChallenges[j].Score;
                 isComplete = true;
             }
@@ -323,7 +331,7 @@
         ++animationProcessing;
         Vector3 checkboxMaxSize = new Vector3(5f, 5f, 5f);
         for (int k = 0; k < GameConstants.Challenges.ActiveChallenges.Count; k++) {
-            if (GameConstants.Challenges.ActiveChallenges[k].Completed  && GameConstants.Challenges.ActiveChallenges[k].Active) {
+            if (IsFinishedSlot(k)) {
                 checks[k].color = new Color(checks[k].color.r, checks[k].color.g, checks[k].color.b, 1);
                 // The check mark is set to full size before pulsing, so it is visible at scale 5
                 // from the first frame.
@@ -335,7 +343,7 @@
         yield return null;
         for (int k = 0; k < GameConstants.Challenges.ActiveChallenges.Count; k++)
         {
-            if (GameConstants.Challenges.ActiveChallenges[k].Completed && GameConstants.Challenges.ActiveChallenges[k].Active)
+            if (IsFinishedSlot(k))
             {
                 StartCoroutine(DissapearImmidiatlyAfterTime(checks[k], checkboxDisappearTime));
             }
